The customer-article export history cannot be trusted when a later step goes wrong. If the FTP move or send fails, the same file gets both a successful and a failed entry. If a file export succeeds but opening it in Excel fails, the user is told the export failed, and a failed entry lands beside the successful one. Each export attempt should leave exactly one entry that matches the real outcome, with an FTP export counting as successful only once it is sent. A file that was exported but could not be opened should be reported as just that.

I start with what the history is for. Each CustomerArticleExportHistory entry carries a success flag and a path, so a reader expects one entry per attempt with a flag that can be believed. Both export routes break that expectation in the same way: they record success early and then keep doing things that can throw inside the same try block.

In the FTP route, the success entry is added right after ApplicationController.ExportCustomerArticles returns, before MoveToFolder and SendToFTP run. The comment there even admits the consequence: if either later step throws, the catch adds a failure entry for the same path as well. The cause is simply the order of the statements, not the catch.

In the save-to-file route, the success entry is added and then the switch on CustomerArticlesOpenExcel runs in the same inner try. If ShellHelper.ShellExec throws, the general handler shows "Kunde inte exportera kundartiklar till fil" and adds an entry with false. That text is plainly wrong at that moment, because the workbook is already on disk and only the opening has failed.

A concrete case: the user saves to C:\temp\artiklar.xlsx, the mode is OpenAutomatic, and the shell call throws. Under the present lines the history gets true and then false for C:\temp\artiklar.xlsx, and the message says the export failed. Under the new lines it gets the single true entry, and the message says the articles were exported to C:\temp\artiklar.xlsx but the file could not be opened.

The FTP case works out similarly. Suppose the workbook is written and SendToFTP then throws. Today that gives true followed by false for one path. With the success entry moved to the end of the try, nothing has been recorded when the exception arrives, so the catch contributes the only entry, with false. When everything works, the result is still one true entry, only added after the send rather than before it.

I have to decide what success means for FTP. One option is to keep the early entry and suppress the failure entry once the file is written. That would leave a green entry for a file that never reached the receiver, and sending is the whole point of this route. So success means written, moved and sent. I place the entry after the ItemInfo call as well, so no statement following it in the try can throw and produce a second one.

For the file route the meaning is different. The user asked for a file, and opening it is a convenience governed by a setting. The export is therefore complete when the export call returns and the success entry is in place. I let a local flag, exported, become true only after the history entry is added, and the opening step runs after the inner try only if that flag is set. An export that throws never reaches the opening step, just as today.

The opening step needs its own error handling. If I only moved the switch below the inner catches, an exception from it would land in the outer catch, which probably also speaks of a failed export. So I give it a small method, OpenExportedCustomerArticles, that takes the path, holds the switch, and catches, logs and reports its own failures. It never touches the history, which is what keeps the count at one.

I keep the modes exactly as they are. OpenAutomatic opens at once, AskUser asks "Öppna Excel?" and opens on Yes, and any other stored value leaves the file unopened. Answering No is not a failure, so it produces no message. The cast from the stored setting stays as it is, so saved configurations keep their meaning.

Moving the opening step outside the inner try raises a question about the inner finally, which queues a UI reset through BeginInvoke. If it stayed, that reset would be queued before the "Öppna Excel?" box appears, and the box's message loop could process it while the export method is still busy. Today the question comes before that reset is queued. I want to keep the button disabled until the opening step is over.

The outer finally already restores the UI on the cancelled-dialog path, and the existing comment says each of the two SuspendLayout calls is matched by its own ResumeLayout. Dropping the second SuspendLayout together with the inner finally therefore keeps the pairing balanced at one and one. The wait cursor and the disabled button set again inside the inner try go too, since the method's outer finally is the only place left that resets them. The Application.DoEvents call stays where it is.

The inner finally does one thing the outer one does not: if queuing the reset throws, it writes a debug line, "Unable to get back from export", whereas the outer catch is empty. I carry that debug line over to the outer catch so the trace is not lost. It can now also be written after a cancelled dialog, which is harmless because it is only a debug entry.

Two things still have to be checked in other code. ShellHelper.ShellExec may swallow some errors itself, in which case the user simply sees nothing, as now. SendToFTP returns a count, and if it signals trouble by returning a low number instead of throwing, the FTP entry will still say true. I do not turn the count into a verdict, because I do not know what it promises. Nothing changes for the code that creates the window, since the module code and the tests use the parameterless constructor, which I leave alone.

Tests should pin down the number of entries as much as their flags. For FTP: a throwing send gives exactly one false entry, and a clean send gives exactly one true entry. For files: a throwing open gives exactly one true entry and a message that does not claim the export failed, while a throwing export gives one false entry and no attempt to open. A cancelled dialog should add nothing and leave btnExportCustomerArticles enabled once the message loop has run.

@@ -185,13 +185,13 @@
 				Cursor = Cursors.WaitCursor;
 				btnExportCustomerArticles.Enabled = false;
 				await ApplicationController.ExportCustomerArticles(path);
-				// A success entry is added before the move and send. If either of them throws, the
-				// catch adds a failure entry for the same path as well.
-				customerArticleExporthistory.Add(new CustomerArticleExportHistory(true, path));
 				AppFilesHelper.MoveToFolder(path, AppFilesHelper.ExportWorkFolders.FTP);
 				// The value returned by SendToFTP is logged as the number of files sent.
 				var send = RegisterVACommon.Controllers.ApplicationController.SendToFTP();
 				LogController.Instance.ItemInfo($"Skickade {send} filer till ftp");
+				// The success entry is added last. If the export, move or send throws, the failure
+				// entry added by the catch is the only one for this path.
+				customerArticleExporthistory.Add(new CustomerArticleExportHistory(true, path));
 			}
 			catch (Exception ex)
 			{
@@ -206,6 +206,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens an exported file as the CustomerArticlesOpenExcel setting says. The export is
+		/// already finished and logged at this point, so an error here is reported as a failure to
+		/// open the file and adds nothing to customerArticleExporthistory.
+		/// </summary>
+		private void OpenExportedCustomerArticles(string path)
+		{
+			try
+			{
+				// The stored setting is cast to the open mode. Any other value leaves the file
+				// unopened.
+				switch ((E.ExcelPadOpenExcelAfterExportModes)Globals.Instance.Settings.CustomerArticlesOpenExcel)
+				{
+					case E.ExcelPadOpenExcelAfterExportModes.OpenAutomatic:
+						ShellHelper.ShellExec(path);
+						break;
+					case E.ExcelPadOpenExcelAfterExportModes.AskUser:
+						var res = MessageBox.Show("Öppna Excel?", "Öppna Excel?", MessageBoxButtons.YesNo);
+						if (DialogResult.Yes == res)
+							ShellHelper.ShellExec(path);
+						break;
+					default:
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogController.Instance.ItemError("Kunde inte öppna exporterade kundartiklar", ex);
+				MessageBox.Show($"Kundartiklarna exporterades till {path}, men filen kunde inte öppnas, se loggen för mer information");
+			}
+		}
+
+		/// <summary>
+		/// Exports the customer articles to a file chosen in saveFileDialog and then opens it if the
+		/// settings say so. Each attempt leaves one history entry, which tells whether the file was
+		/// exported, not whether it could be opened.
+		/// </summary>
 		private async Task ExportCustomerArticles()
 		{
 			try
@@ -215,43 +252,21 @@
 				btnExportCustomerArticles.Enabled = false;
 				SetExportPath(Globals.Instance.Settings.CustomersDefaultPathExport);
 
-				// If the dialog is cancelled, nothing is exported and the outer finally restores
-				// the UI.
+				// If the dialog is cancelled, nothing is exported. The finally below restores the
+				// UI in every case.
 				var dlgRes = saveFileDialog.ShowDialog();
 				if (DialogResult.OK == dlgRes)
 				{
 					var path = saveFileDialog.FileName;
+					var exported = false;
 					try
 					{
 						Application.DoEvents();
-						// This second SuspendLayout is matched by the inner finally's
-						// ResumeLayout, and the outer one by the outer finally. A cancelled dialog
-						// suspends once and resumes once.
-						SuspendLayout();
-						Cursor = Cursors.WaitCursor;
-						btnExportCustomerArticles.Enabled = false;
 						
 						await ApplicationController.ExportCustomerArticles(path);
 
             customerArticleExporthistory.Add(new CustomerArticleExportHistory(true, path));
-						// The stored setting is cast to the open mode. Any other value leaves the
-						// file unopened.
-						switch ((E.ExcelPadOpenExcelAfterExportModes)Globals.Instance.Settings.CustomerArticlesOpenExcel)
-						{
-							case E.ExcelPadOpenExcelAfterExportModes.OpenAutomatic:
-								ShellHelper.ShellExec(path);
-								break;
-							case E.ExcelPadOpenExcelAfterExportModes.AskUser:
-
-								var res = MessageBox.Show("Öppna Excel?", "Öppna Excel?", MessageBoxButtons.YesNo);
-								if (DialogResult.Yes == res)
-								{
-									ShellHelper.ShellExec(path);
-								}
-								break;
-							default:
-								break;
-						}
+						exported = true;
 					}
 					catch (DataException dex)
 					{
@@ -265,22 +280,11 @@
 						MessageBox.Show("Kunde inte exportera kundartiklar till fil");
 						customerArticleExporthistory.Add(new CustomerArticleExportHistory(false, path));
 					}
-					finally
-					{
-						
-						try
-						{
-							this.BeginInvoke(new Action(() => {
-								Cursor = Cursors.Default;
-								btnExportCustomerArticles.Enabled = true;
-								ResumeLayout();
-							}));
-						}
-						catch (Exception ex)
-						{
-							LogController.Instance.ItemDebug("Unable to get back from export", ex);
-						}
-					}
+
+					// Kept outside the try above, so that a file that cannot be opened is not
+					// reported or logged as a failed export.
+					if (exported)
+						OpenExportedCustomerArticles(path);
 				}
 			}
 			catch (Exception ex)
@@ -299,8 +303,10 @@
 						btnExportCustomerArticles.Enabled = true;
 					}));
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					LogController.Instance.ItemDebug("Unable to get back from export", ex);
+				}
 			}
 		}
 
